The shared Clave/Nombre columns for generic catalogs always limit the key to 3 characters and the name to 100, under the heading "Nombre". An entity that also has only a key and a name, but needs a longer key or calls its name something else, cannot use them without copying the whole column definition.

Let a caller choose both lengths and, when needed, the name column's heading and its required-field message. A length below 1 should be rejected with a clear error. Callers that ask for the columns without arguments must get exactly what they get today.

ObtenerColumnasClaveNombreCatGen takes no arguments and returns one fixed pair of columns. Clave carries Longitud = 3, and Nombre carries Longitud = 100, the heading "Nombre" and the required-field text "Debe de indicar el nombre.". All of these are literals inside the object initializer, so a caller has no say in them. The method's own summary says it serves generic catalogs that only have a key and a name, which describes a shape and not a particular key size.

That is the gap. An entity of that same shape with a five-character key does not fit, because a key such as "AB123" is longer than the 3 the Clave column declares. The service is already used for quite different entities: one screen opens a catalog for Aseguradora and another for UnidadMedida, both through MostrarCatalogo. I do not know which of them get their columns from here, but it is reasonable to expect that key sizes will differ between entities like these.

A caller could take the returned list and overwrite Longitud on its first element. I don't like that: it relies on the position of the columns, and every screen would repeat it. Raising 3 to some larger number for everybody is worse, since it would loosen the key limit for catalogs that probably depend on it to match a stored column. The limits have to be chosen per call, with the present values as the starting point.

So I add overloads under the same name. The one with two integers covers what I expect to be the common need, a different length with the usual wording. The one with four arguments also takes the heading and the required-field text of the name column. The construction lives only in the fullest one, and the other two pass along the usual values, so there is still a single definition of the two columns.

I considered optional parameters in place of the shorter overloads. Changing the existing signature that way would break assemblies already compiled against it, as well as any place that passes the method as a delegate without parameters. Keeping the parameterless method as it is avoids both. One thing still has to be checked: a reflection lookup by this method name alone would become ambiguous. I think such a lookup is unlikely, but a quick search for the name as a string settles it.

The heading and the message travel together on purpose. If only the heading could change, a column titled "Descripcion" would still complain with "Debe de indicar el nombre.", which would confuse the user. Building the message from the heading is tempting, but the present text has an article and a lower-case noun, so a formula would either alter today's wording or get the gender wrong for other nouns. Asking for the full sentence is simpler and exact.

Take the call without arguments first. Today it yields Clave with Longitud 3 and Nombre with Longitud 100, heading "Nombre" and "Debe de indicar el nombre.". Afterwards it passes through the two-length overload with the constants 3 and 100, then picks up the constant heading and message, and arrives at the same four values. Width stays at 350, and the PropiedadMapeo, TipoDato and TipoEditor settings of the name column stay as they are.

Now take a catalog with a key of 5 and a descriptive text of 200. Under the present code there is no way to ask for it, and the only result on offer is 3 and 100. With the new overload, the arguments 5, 200, "Descripcion" and "Debe de indicar la descripcion." give a Clave column with Longitud 5 and a second column with Longitud 200 and that heading and message. It still maps to the Nombre property, because only the wording changes and not the entity's member.

Since the lengths now come from outside, a zero or negative one becomes possible. I don't know how the grid treats a Longitud of 0: it might mean no limit, or it might block all typing. Neither is what someone asking for a required field wants, so a value below 1 raises ArgumentOutOfRangeException naming the offending parameter. A length of exactly 1 is accepted. I set no upper bound, because the right maximum depends on where each entity is stored. The heading and message are passed through as given.

The parameterless method also creates a list called columnasCatalogo and then builds and returns another one, columnas. Once that method only forwards its call, the first list has no place in it, so it goes; the returned object never depended on it. The comment that states 3 and 100 as fixed facts would become false, so it must speak of the lengths received, and the description at the top should mention that a caller can supply its own limits and wording.

A test should pin the parameterless result first, with both lengths, the heading, the message and the order Clave then Nombre, because that is the promise to existing callers. Next it should check that 5 and 200 land on the right columns and are not swapped, and that the two-length form keeps the usual heading and message. Last, 0 for either length should throw with the matching parameter name, while 1 should pass.

@@ -1,5 +1,6 @@
 /*
- * Defines the shared Clave/Nombre column set for generic catalogs, and a grid close handler that
+ * Defines the shared Clave/Nombre column set for generic catalogs, with either the usual limits and
+ * name wording or the ones a caller gives, and a grid close handler that
  * renumbers payment-concept rows by their current position and then rebinds them to the grid.
  */
 using System;
@@ -16,16 +17,56 @@
 {
     public static partial class ServiciosCatalogoGenerico
     {
+        // Usual limits and wording of the Clave/Nombre columns, used when the caller gives none.
+        private const int LongitudClaveCatGen = 3;
+        private const int LongitudNombreCatGen = 100;
+        private const string EncabezadoNombreCatGen = "Nombre";
+        private const string TextoObligatorioNombreCatGen = "Debe de indicar el nombre.";
+
         /// <summary>
         /// Columnas ClaveNombre para catalogos genericos (que solo cuentan con la clave y nombre de la entidad).
         /// </summary>
         /// <returns>ListaColumnaGrid</returns>
         public static ListaColumnaGrid ObtenerColumnasClaveNombreCatGen()
         {
-            ListaColumnaGrid columnasCatalogo = new ListaColumnaGrid();
+            return ObtenerColumnasClaveNombreCatGen(LongitudClaveCatGen, LongitudNombreCatGen);
+        }
 
-            // The returned list holds exactly two columns: a unique, required Clave of up to 3
-            // characters, and a required Nombre of up to 100 characters shown 350 wide.
+        /// <summary>
+        /// Columnas ClaveNombre con longitudes propias y el encabezado acostumbrado.
+        /// </summary>
+        /// <param name="longitudClave">Maximo de caracteres de la clave, al menos 1</param>
+        /// <param name="longitudNombre">Maximo de caracteres del nombre, al menos 1</param>
+        /// <returns>ListaColumnaGrid</returns>
+        public static ListaColumnaGrid ObtenerColumnasClaveNombreCatGen(int longitudClave, int longitudNombre)
+        {
+            return ObtenerColumnasClaveNombreCatGen(longitudClave, longitudNombre,
+                EncabezadoNombreCatGen, TextoObligatorioNombreCatGen);
+        }
+
+        /// <summary>
+        /// Columnas ClaveNombre con longitudes propias, para entidades que llaman de otra forma a su nombre.
+        /// </summary>
+        /// <param name="longitudClave">Maximo de caracteres de la clave, al menos 1</param>
+        /// <param name="longitudNombre">Maximo de caracteres del nombre, al menos 1</param>
+        /// <param name="encabezadoNombre">Encabezado de la columna mapeada a Nombre</param>
+        /// <param name="textoObligatorioNombre">Mensaje cuando falta el nombre</param>
+        /// <returns>ListaColumnaGrid</returns>
+        public static ListaColumnaGrid ObtenerColumnasClaveNombreCatGen(int longitudClave, int longitudNombre,
+            string encabezadoNombre, string textoObligatorioNombre)
+        {
+            if (longitudClave < 1)
+            {
+                throw new ArgumentOutOfRangeException("longitudClave", "La longitud de la clave debe ser al menos 1.");
+            }
+
+            if (longitudNombre < 1)
+            {
+                throw new ArgumentOutOfRangeException("longitudNombre", "La longitud del nombre debe ser al menos 1.");
+            }
+
+            // The returned list holds exactly two columns: a unique, required Clave and a required
+            // Nombre shown 350 wide, each limited to the length received for it.
             ListaColumnaGrid columnas = new ListaColumnaGrid
             {
                 new ColumnaGrid
@@ -37,15 +78,15 @@
                     TipoEditor = enumTipoEditor.Texto,
                     EsObligatorio = true,
                     TextoObligatorio = "Debe de indicar la Clave.",
-                    Longitud = 3
+                    Longitud = longitudClave
                 },
                 new ColumnaGrid
                 {
-                    Encabezado = "Nombre",
+                    Encabezado = encabezadoNombre,
                     TipoEditor = enumTipoEditor.Texto,
                     EsObligatorio = true,
-                    Longitud = 100,
-                    TextoObligatorio = "Debe de indicar el nombre.",
+                    Longitud = longitudNombre,
+                    TextoObligatorio = textoObligatorioNombre,
                     Width = 350,
                     TipoDato = enumTipoDato.TipoNombre,
                     PropiedadMapeo = "Nombre"
